Fetching the commands of one device means wrapping its identifier in a collection and digging the result out of a dictionary. Callers that care about a single device should be able to ask for just that device's commands and receive them directly, with existing calls and implementations unaffected.

GetCommandsAsync takes an ObservableCollection of DeviceId and answers with a Dictionary from DeviceId to a collection of LanguageCommand. That shape fits a batch request, but a screen that works on one device has to build a one-element collection, then unpack a dictionary that can hold only one useful entry. The button customization view model already calls GetCommandsAsync, and it probably has one device in mind. The summary, "Gets the commands.", does not mention that the result is keyed by device either.

Declaring another member on the interface is the obvious route, but WebDeviceManager implements IWebDeviceManager and would stop compiling until it gained the method, as would any test double. An extension method beside the interface avoids that: GetCommandsForDeviceAsync builds the collection, calls GetCommandsAsync and unpacks the answer. Because it only goes through the interface, it works with every implementation. I give it its own name so that it is never confused with the batch call.

Looking the result up by the requested DeviceId would depend on how DeviceId compares for equality, which I would have to check, since the service may well return fresh instances as keys. Only one device is requested, so taking the first value is enough and avoids that question. FirstOrDefault needs System.Linq. If the dictionary is null, as it may be after a failed call, or empty, the callback receives null commands along with the untouched ResponseData, so the caller can still inspect the outcome. userState is handed on as it is.

Take a device whose answer is a dictionary with one entry of 12 commands. Today the callback gets that dictionary and must pick the entry; with the new method it gets the collection of 12 directly. For an empty dictionary, today's callback gets a dictionary with nothing in it, while the new one gets null. Tests with a fake IWebDeviceManager should pin down that exactly one identifier is requested, that ResponseData and userState pass through, and that the one-entry, empty and null answers behave as described.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
 using Calbelia.Harmony.Web.Data.Web;
 using Calbelia.Harmony.Web.Data.Web.DeviceManager;
 using Calbelia.Harmony.Web.Data.HarmonyPlatform.Service;
@@ -60,7 +61,7 @@
         void GetDevicesAsync(AccountId accountId, Action<ObservableCollection<Device>, JsonResponseData, Exception> callback, object userState);
 
         /// <summary>
-        /// Gets the commands.
+        /// Gets the commands of the given devices, keyed by device.
         /// </summary>
         void GetCommandsAsync(ObservableCollection<DeviceId> deviceIds, Action<Dictionary<DeviceId, ObservableCollection<LanguageCommand>>, ResponseData> callback, object userState);
 
@@ -184,4 +185,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Device calls built on top of <see cref="IWebDeviceManager"/>, available for every implementation.
+    /// </summary>
+    public static class WebDeviceManagerExtensions
+    {
+        /// <summary>
+        /// Gets the commands of a single device. The callback receives null commands if none came back for it.
+        /// </summary>
+        public static void GetCommandsForDeviceAsync(this IWebDeviceManager webDeviceManager, DeviceId deviceId, Action<ObservableCollection<LanguageCommand>, ResponseData> callback, object userState)
+        {
+            var deviceIds = new ObservableCollection<DeviceId> { deviceId };
+            webDeviceManager.GetCommandsAsync(deviceIds, (commandsByDevice, response) =>
+            {
+                // Only one device is requested, so the first entry holds its commands.
+                callback(commandsByDevice == null ? null : commandsByDevice.Values.FirstOrDefault(), response);
+            }, userState);
+        }
+    }
 }
